The rules that decide who gets the purchase-size correction, and who gets it with the delivery fee, are hard to read and check. The accounts concerned are spread over long runs of near-identical branches. The single account that is switched off sits in the middle of those switched on, and the creation-date cutoff and ID prefix are buried among the checks. Make it possible to see at a glance which accounts are on, which are off and what the other fixed criteria are, so that adding an account is a small, safe job. Every account must keep today's answer.

SrpriceSizeCorrectDeliFeeYes starts from false and lets a series of checks overwrite the answer: the linker value, the per-mall setting, the creation date, the login, and finally the ID prefix. The login step is a switch with twenty-two cases, each spending three lines on one ID. Twenty-one of them assign true. One, cust_e04, assigns false, and it sits fourth in the run, between cust_e03 and cust_e05.

That layout is the real problem. What a maintainer wants to know is which accounts are on and which are off, and the switch answers only after some seventy lines of repeated assignments have been read. The exception carries a comment, but someone scanning for a pattern sees the same shape twenty-two times. Adding an account means copying a case, and copying the wrong neighbour gives the new account the opposite answer with nothing to flag it.

SrpriceSizeCorrectYes has the same habit on a smaller scale. Its login switch has eight cases, all assigning true, so the assignments carry no information at all; only the IDs matter. One of those IDs is again cust_e04. That account therefore has the size correction on while the delivery-fee variant is off, a deliberate-looking pairing that is worth being able to see quickly.

I want the account IDs to be data and the methods to be logic. Each of the two regions gets its lists at the top, directly above the method that reads them: arrDeliFeeOnLogin and arrDeliFeeOffLogin for the delivery-fee question, arrSizeCorrectLogin for the plain one. The off list has a single entry, but giving it its own name is the point, because the exception stops hiding among the accounts that are on.

The cutoff date and the ID prefix belong beside those lists, since they also decide which accounts qualify. I make them constants, sDeliFeeAfterDate and sDeliFeeOnPrefix, with the same text as today. The comparisons do not change. The date test is still a strict greater-than on text, so a creation date of 20191020 gives zero from CompareTo and does not qualify, while 20191021 does. The comment on the constant says that the day itself is excluded, which is easy to miss in the condition.

A lighter option is to stack the case labels and share one assignment. That shortens the switch, but it keeps the IDs inside the method body and leaves the false entry as one more branch of the same statement. A table from ID to bool is the other candidate. It would hold both answers in one place, but it brings back the mixture I am trying to separate, with a true or false to read on every row. Two named lists say more.

Moving the accounts to a settings table is further than this needs to go. It would introduce a stored format and a failure mode when the store cannot be read, and nothing in these methods calls for that. The lists stay in code, where a change to them goes through the same review as any other.

Membership goes through one small helper, LoginListed, built on Array.IndexOf. For strings that uses ordinary equality, which is exact and case-sensitive, just like a switch on a string. A null ID matches no case today and is found in no list afterwards. In the delivery-fee method a null ID still fails at the StartsWith call, as it does now, so I am neither hiding nor moving that behaviour.

Order is what I have to be careful with. The two list checks stand exactly where the switch stood, after the date and before the prefix, with the on list first and the off list second. Take cust_e04 with a linker value of "12". Today the linker check sets true, the switch sets false, and the ID does not start with cust_g, so the result is false. With the lists, the linker still sets true, the on list does not contain the ID, the off list sets false, the prefix does not match, and the result is false again.

Now take an ID such as cust_g07 with linker "0", the mall setting off and a creation date of 20180301. No earlier check fires, the present switch has no case for it, and the prefix test at the end sets true. With the lists, neither one contains the ID and the prefix test still runs last, so it is true as before. For the plain size correction, cust_e04 gets true from the switch today and gets true from arrSizeCorrectLogin afterwards.

There is one guarantee I give up. The compiler rejects a duplicate case label, whereas an array accepts the same ID twice. Within one list a duplicate is harmless, because membership does not count entries. Across the on and off lists it would be a contradiction, and the order settles it: the off list is consulted second, so off wins unless the prefix applies. I state that in the comment at the check, so nobody has to work it out.

While I am in the delivery-fee method, the linker condition deserves the same clarity. It tests sLinker against "0" twice, with identical halves joined by an or, which makes a reader look for a difference that does not exist. One test gives the same answer for every value, including the empty string, which still counts as different from "0". The method summary and the prefix comment both speak of the old single list or switch, so they have to be reworded too, and the header can say where the lists are.

Callers see no difference. The price correction class and the sync code both create this class with no arguments and read the two answers as plain bools, and neither the signatures nor the results move. The lists, constants and helper are private, so nothing outside can start to depend on them. The arrays are static and readonly, since they are the same for every instance and are only ever read.

A test should pin the answers down rather than the lists. For the delivery-fee question, each of the twenty-one on accounts gives true with every earlier check quiet, cust_e04 gives false with every earlier check firing, a cust_g ID gives true, and an unlisted account follows the linker, mall and date checks, with 20191020 and 20191021 on either side of the cutoff. For the size correction, the eight accounts give true without any transfer match. The class creates its login and settings objects itself, so such a test probably needs prepared login records; failing that, comparing the IDs one by one against the present cases is the check that matters most.

@@ -3,7 +3,9 @@
  * flip it when the current login ID appears in a fixed list. SrpriceSizeCorrectDeliFeeYes and
  * SrpriceSizeCorrectYes also consult the transfer kind, the added-number linker, a per-mall
  * setting and the login record. They apply these checks in sequence, so a later check overrides an
- * earlier one. Nothing is cached: each call reads the login again.
+ * earlier one. Nothing is cached: each call reads the login again. The logins those two methods
+ * single out are listed at the top of their regions, so an account is added there and not in the
+ * method body.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,17 @@
         cscCommon.cscMallID_Setting mallid_setting = new cscCommon.cscMallID_Setting();
         cscSyncTrans.cscSyncTransSetting synctranssetting = new cscSyncTrans.cscSyncTransSetting();
 
+        #region "0. 로그인 목록 확인 - static bool LoginListed(string[] arrLogin, string sLoginID)"
+        /// <summary>
+        /// True when the login ID is in the list. The match is exact and case-sensitive, and a null
+        /// ID is in no list.
+        /// </summary>
+        static bool LoginListed(string[] arrLogin, string sLoginID)
+        {
+            return Array.IndexOf(arrLogin, sLoginID) > -1;
+        }
+        #endregion
+
         #region "1. 가격조정판 보임 여부 - public bool PriceCorrectViewYes()"
 
         /// <summary>
@@ -132,11 +145,32 @@
         #endregion
 
         #region "5. 사입사이즈에 배송비 보정 기능 적용 여부 - public bool SrpriceSizeCorrectDeliFeeYes()"
+        // Logins that have the delivery-fee correction whatever the linker, the mall setting or
+        // the creation date says.
+        static readonly string[] arrDeliFeeOnLogin =
+        {
+            "cust_b02", "cust_d01", "cust_e01", "cust_e02", "cust_e03", "cust_e05", "cust_e06",
+            "cust_e07", "cust_e08", "cust_e09", "cust_e10", "cust_e11", "cust_e12", "cust_e13",
+            "cust_e14", "cust_e15", "cust_e16", "cust_e17", "cust_e18", "cust_e19", "cust_e20"
+        };
+
+        // Logins that do not have it, even when an earlier check or the list above says yes.
+        static readonly string[] arrDeliFeeOffLogin =
+        {
+            "cust_e04"
+        };
+
+        // Every login ID starting with this has it, whatever the lists above say.
+        const string sDeliFeeOnPrefix = "cust_g";
+
+        // Logins created after this day (yyyyMMdd) have it. The day itself is excluded.
+        const string sDeliFeeAfterDate = "20191020";
+
         /// <summary>
         /// The checks run in order and each can only overwrite the previous answer. First comes a
         /// linker value other than "0", then the per-mall delivery-fee setting, then a login
-        /// creation date after the cutoff. Next is the login list, which can force false as well as
-        /// true, and last the ID prefix, which forces true over everything before it.
+        /// creation date after the cutoff. Next are the two login lists, the first forcing true and
+        /// the second false, and last the ID prefix, which forces true over everything before it.
         /// </summary>
         public bool SrpriceSizeCorrectDeliFeeYes()
         {
@@ -149,7 +183,7 @@
 
             // Any linker value other than the exact string "0", including an empty string, turns
             // the feature on.
-            if (sLinker.Equals("0") == false || sLinker.Equals("0") == false)
+            if (sLinker.Equals("0") == false)
             {
                 bYes = true;
             }
@@ -164,87 +198,26 @@
             string sDate = login.GetLoginCreateDate8();
             // Compares the eight-character creation date as text. For digit strings of the same
             // length this follows numeric order, and a date equal to the cutoff does not qualify.
-            if (sDate.CompareTo("20191020") > 0)
-            {
-                bYes = true;
-            }
-
-            switch (loginid)
-            {
-                case "cust_e01":
-                    bYes = true;
-                    break;
-                case "cust_e02":
-                    bYes = true;
-                    break;
-                case "cust_e03":
-                    bYes = true;
-                    break;
-                case "cust_e04":
-                    // The only entry that sets false. It overrides any earlier true from the
-                    // linker, mall setting or date check, and since this ID lacks the prefix
-                    // tested below, the login ends false.
-                    bYes = false;
-                    break;
-                case "cust_e05":
-                    bYes = true;
-                    break;
-                case "cust_e06":
-                    bYes = true;
-                    break;
-                case "cust_e07":
-                    bYes = true;
-                    break;
-                case "cust_e08":
-                    bYes = true;
-                    break;
-                case "cust_e09":
-                    bYes = true;
-                    break;
-                case "cust_e10":
-                    bYes = true;
-                    break;
-                case "cust_e11":
-                    bYes = true;
-                    break;
-                case "cust_e12":
-                    bYes = true;
-                    break;
-                case "cust_e13":
-                    bYes = true;
-                    break;
-                case "cust_b02":
-                    bYes = true;
-                    break;
-                case "cust_e14":
-                    bYes = true;
-                    break;
-                case "cust_e15":
-                    bYes = true;
-                    break;
-                case "cust_d01":
-                    bYes = true;
-                    break;
-                case "cust_e16":
-                    bYes = true;
-                    break;
-                case "cust_e17":
-                    bYes = true;
-                    break;
-                case "cust_e18":
-                    bYes = true;
-                    break;
-                case "cust_e19":
-                    bYes = true;
-                    break;
-                case "cust_e20":
-                    bYes = true;
-                    break;
-            }
-
-            // Runs last, so any login starting with this prefix gets true whatever the switch
+            if (sDate.CompareTo(sDeliFeeAfterDate) > 0)
+            {
+                bYes = true;
+            }
+
+            if (LoginListed(arrDeliFeeOnLogin, loginid) == true)
+            {
+                bYes = true;
+            }
+
+            // The only check that sets false. It overrides any earlier true, so a login entered in
+            // both lists counts as off.
+            if (LoginListed(arrDeliFeeOffLogin, loginid) == true)
+            {
+                bYes = false;
+            }
+
+            // Runs last, so any login starting with this prefix gets true whatever the lists
             // above decided.
-            if (loginid.StartsWith("cust_g"))
+            if (loginid.StartsWith(sDeliFeeOnPrefix))
             {
                 bYes = true;
             }
@@ -254,6 +227,13 @@
         #endregion
 
         #region "6. 사입사이즈 보정 여부 - public bool SrpriceSizeCorrectYes()"
+        // Logins that have the size correction whatever their transfer settings say.
+        static readonly string[] arrSizeCorrectLogin =
+        {
+            "cust_e04", "cust_f01", "cust_f02", "cust_f03", "cust_f04", "cust_f05", "cust_f06",
+            "cust_f07"
+        };
+
         /// <summary>
         /// Every check here can only set true, so the result is true if the transfer kind, the
         /// transfer list or the login list matches.
@@ -296,39 +276,9 @@
             // Listed logins get true even when neither transfer check matched. The transfer-list
             // test just above is a substring search, so the name counts wherever it appears in the
             // list.
-            switch (loginid)
-            {
-                case "cust_f01":
-                    bYes = true;
-                    break;
-
-                case "cust_f02":
-                    bYes = true;
-                    break;
-
-                case "cust_f03":
-                    bYes = true;
-                    break;
-
-                case "cust_f04":
-                    bYes = true;
-                    break;
-
-                case "cust_f05":
-                    bYes = true;
-                    break;
-
-                case "cust_f06":
-                    bYes = true;
-                    break;
-
-                case "cust_f07":
-                    bYes = true;
-                    break;
-
-                case "cust_e04":
-                    bYes = true;
-                    break;
+            if (LoginListed(arrSizeCorrectLogin, loginid) == true)
+            {
+                bYes = true;
             }
 
             return bYes;
